Every level from Level1 to Level22 is built by the same code, so all twenty-two levels are the same drive. They share the same time limit, the same parking spot, the same lane width and a single traffic car. The level list promises a progression, but nothing gets harder as the player moves through it. Each level should have its own layout that grows more demanding with its number. FreeDriving and Level1 should stay exactly as they are today, so the starting experience does not change.

Today `Register` hands the same parameterless `BuildLevel` to `Engine.AddScene` for FreeDriving and for every name from "Level1" to "Level22". `BuildLevel` has no input, so it cannot tell which scene it is building. Every level gets `game.levelTime = 60`, a parking spot made of two trigger boxes at z 18 and z 22, walls at x -3.5 and 3.5, water six wide at z 30, and exactly one traffic car. The scene names suggest twenty-two stages, but the build treats them as copies of one stage.

The root cause is that the level number never reaches the builder. The smallest honest fix is to hand it over. In the registration loop I capture the loop variable in a local and register a lambda that calls `BuildLevel(level)`. FreeDriving registers with 0. The `for` loop needs that local copy, because otherwise every lambda would close over the same `i` and see 23 when the scene is finally built. `Register` keeps its name and its empty parameter list, and the scene order in the summary comment stays the same. The game and its tests both call it as `Scenes.Register()`, so they keep working without change.

Inside the builder I want the level number turned into the few values that differ from level to level, and nothing else. I could scatter `level`-based arithmetic across the calls in `BuildLevel`. But then the rule for how a level scales would be spread over a long method and hard to read or adjust. A small private class `Layout` that takes the level and exposes `levelTime`, `spotZ`, `wallX` and `trafficCars` keeps the whole rule in one place. Its field initialisers are today's values, so the defaults read as the baseline.

Another option the code itself suggests is a hand-written table of twenty-two entries. That would allow arbitrary designs, but it would be mostly numbers nobody has designed yet. A formula that moves a few knobs steadily is a better first step. It can be swapped for a table later without touching the build code.

The rule works from a step that is zero for both level 0 and level 1, `level > 1 ? level - 1 : 0`. From that step, the time limit drops by one second per step, the parking spot moves 0.25 further ahead per step, each wall moves 0.05 inward per step, and one more traffic car joins every seven steps. Because the step is zero for both, FreeDriving and Level1 get exactly today's numbers: 60 seconds, spot at 18, walls at 3.5, one car.

I checked the bounds at the far end, Level22, where the step is 21. The time is 60 - 21 = 39 seconds. The back of the spot sits at 18 + 5.25 = 23.25 and the front at 27.25. The front box is one long, so it spans roughly 26.75 to 27.75, which stays clear of the water box spanning 29 to 31. A step of 0.5 would have pushed the front to 32.5, right into the water, which is why I keep it at a quarter. The walls stand at about ±2.45. Since they are one wide, their inner faces are at about ±1.95, leaving a lane of about 3.9 for a car two wide and a spot three wide. That is tight but drivable. Traffic is 1 + 21 / 7 = 4 cars.

The water has to follow the walls. At six wide it spans -3 to 3. Once the walls move in, it would poke into them, two solid static colliders overlapping for no reason. I size it as `2 * layout.wallX - 1`, the gap between the walls' inner faces. For Level1 that is 2 × 3.5 - 1 = 6, today's width. For Level22 it is about 3.9. The spot boxes keep their width of three. They are triggers, and even in late levels they stay clear of the narrower walls, and the spot's width never was the challenge.

For traffic, the single `TrafficCar` block becomes a loop over `layout.trafficCars`. Each car is a box on the same lane at x 30, placed at z = -10 × i, so the cars queue behind one another with room to spare for their length of four. They all follow the one "Waypoints" object and meet the same `BrakeZone`, which probably suits `CarAI`, since it already finds its path that way. This still has to be checked once several cars share it. The first car keeps the name "TrafficCar" and later ones become "TrafficCar2" and so on. Anything that looks the traffic car up by name still finds it, and Level1 has exactly the one car it has today.

As an example, take Level1. Today it builds 60 seconds, spot at 18 and 22, walls at ±3.5, water six wide, one `TrafficCar` at z 0. With the new lines `new Layout(1)` has step 0 and yields every one of those values unchanged. Level8 today is identical to Level1. With the new lines its step is 7, which gives 53 seconds, a spot at 19.75 and 23.75, walls at ±3.15, water 5.3 wide, and two traffic cars, "TrafficCar" at z 0 and "TrafficCar2" at z -10.

Everything else in `BuildLevel` stays as it is: the GUI textures, the game manager, the three player car prefabs, the steering wheel, the camera, the frame counter, the waypoints, the brake zone and the barriers. The start point stays at the origin, so only the distance to the spot grows, not where the player begins. FreeDriving has no level of its own, and passing 0 keeps its time and layout exactly as now, which is what the task wants.

The comment above the spot boxes still holds. The two ends remain four apart, a car length. I extend it to say that the walls bound the lane and the water spans it, because the water's width now depends on the walls. The traffic comment gains a note that the cars queue one behind another. The summary comment on `Register` gains a sentence saying that each later level is laid out harder than the one before, so the registration explains why levels are registered with their number.

Two details in the C# need care. The traffic loop reuses the name `i`, which is legal because the earlier `for` over the player cars scopes its own `i` to that loop. The float arithmetic is all single precision with `f` suffixes where a literal needs one, the same way the file writes 1.5f and 0.3f. The method stays `static void` and private, so nothing outside the class depended on its old empty signature except the `AddScene` calls that now wrap it.

A test should pin down three things. First, Level1 and FreeDriving keep their old layout: `levelTime` 60, "ParkingSpotBack" at z 18, walls at ±3.5, one "TrafficCar". Second, Level22 gets 39 seconds, four traffic cars, and a parking spot front that still lies before the water. Third, a middle level such as Level8 sits between the two, with two traffic cars. Loading each level once should also confirm that every registered closure builds its own level number rather than the last value of the loop variable.

@@ -5,15 +5,20 @@
 
 public static class Scenes
 {
-	/// <summary>0 MainMenu, 1 VehicleSelect, 2 LevelMenu, 3 FreeDriving, 4 to 25 Level1 to Level22.</summary>
+	/// <summary>0 MainMenu, 1 VehicleSelect, 2 LevelMenu, 3 FreeDriving, 4 to 25 Level1 to Level22.
+	/// FreeDriving and Level1 share the starting layout; each later level is laid out harder
+	/// than the one before.</summary>
 	public static void Register()
 	{
 		Engine.AddScene("MainMenu", BuildMainMenu);
 		Engine.AddScene("VehicleSelect", BuildVehicleSelect);
 		Engine.AddScene("LevelMenu", () => Skins(new GameObject("LevelMenu").AddComponent<LevelMenu>()));
-		Engine.AddScene("FreeDriving", BuildLevel);
+		Engine.AddScene("FreeDriving", () => BuildLevel(0));
 		for(int i = 1; i <= 22; i++)
-			Engine.AddScene("Level" + i, BuildLevel);
+		{
+			int level = i;
+			Engine.AddScene("Level" + i, () => BuildLevel(level));
+		}
 	}
 
 	static T Skins<T>(T script)
@@ -44,6 +49,26 @@
 		return g;
 	}
 
+	// How one level is laid out. Level 0 (FreeDriving) and Level1 keep the starting values; each
+	// later level takes a second off the clock, moves the parking spot further ahead, narrows the
+	// lane and, every seven levels, sends one more car into traffic.
+	class Layout
+	{
+		public int levelTime = 60;
+		public float spotZ = 18;
+		public float wallX = 3.5f;
+		public int trafficCars = 1;
+
+		public Layout(int level)
+		{
+			int step = level > 1 ? level - 1 : 0;
+			levelTime -= step;
+			spotZ += 0.25f * step;
+			wallX -= 0.05f * step;
+			trafficCars += step / 7;
+		}
+	}
+
 	static void BuildMainMenu()
 	{
 		Skins(new GameObject("MainMenu").AddComponent<MainMenu>());
@@ -70,8 +95,9 @@
 		return texture;
 	}
 
-	static void BuildLevel()
+	static void BuildLevel(int level)
 	{
+		Layout layout = new Layout(level);
 		Texture("Brake", 50);
 		Texture("Gas", 30);
 		GUITexture gearForward = Texture("GearForward", 0);
@@ -82,7 +108,7 @@
 		GameManager game = manager.AddComponent<GameManager>();
 		Skins(manager.AddComponent<InGameGUI>());
 		game.startPoint = Make("StartPoint", null, 0, 0, 0).transform;
-		game.levelTime = 60;
+		game.levelTime = layout.levelTime;
 		game.vehicles = new Transform[3];
 		for(int i = 0; i < 3; i++)
 		{
@@ -122,18 +148,22 @@
 		fps.AddComponent<GUIText>();
 		fps.AddComponent<FramesPerSecond>();
 
-		// The spot lies straight ahead of the start, its two ends a car length apart.
-		Box("ParkingSpotBack", "Untagged", 0, 18, 3, 1, true);
-		Box("ParkingSpotFront", "Untagged", 0, 22, 3, 1, true);
-		Box("WallLeft", "Crashable", -3.5f, 15, 1, 40, false);
-		Box("WallRight", "Crashable", 3.5f, 15, 1, 40, false);
-		Box("Water", "Water", 0, 30, 6, 2, false);
+		// The spot lies straight ahead of the start, its two ends a car length apart. The walls
+		// bound the lane and the water spans it between their inner faces.
+		Box("ParkingSpotBack", "Untagged", 0, layout.spotZ, 3, 1, true);
+		Box("ParkingSpotFront", "Untagged", 0, layout.spotZ + 4, 3, 1, true);
+		Box("WallLeft", "Crashable", -layout.wallX, 15, 1, 40, false);
+		Box("WallRight", "Crashable", layout.wallX, 15, 1, 40, false);
+		Box("Water", "Water", 0, 30, 2 * layout.wallX - 1, 2, false);
 
-		// Traffic on its own lane, well away from the player's.
-		GameObject traffic = Box("TrafficCar", "Untagged", 30, 0, 2, 4, false);
-		traffic.AddComponent<Rigidbody>();
-		traffic.AddComponent<CarController>();
-		traffic.AddComponent<CarAI>();
+		// Traffic on its own lane, well away from the player's, the cars queued one behind another.
+		for(int i = 0; i < layout.trafficCars; i++)
+		{
+			GameObject traffic = Box(i == 0 ? "TrafficCar" : "TrafficCar" + (i + 1), "Untagged", 30, -10 * i, 2, 4, false);
+			traffic.AddComponent<Rigidbody>();
+			traffic.AddComponent<CarController>();
+			traffic.AddComponent<CarAI>();
+		}
 		GameObject waypoints = new GameObject("Waypoints");
 		waypoints.tag = "Waypoints";
 		Make("Waypoint1", waypoints.transform, 30, 0, 40).AddComponent<Renderer>();
